Loading or merging a document with a large structure tree creates a revision collection each time one is read or copied, even when there is nothing to put in it. Each creation goes through the slow generic construction route, and empty collections still open and close an update. On trees with many thousands of elements this is pure overhead. Make creating these collections cheap when it happens in large numbers, and skip the update work for empty ones, without making small documents pay a noticeable start-up cost. The contents and owners of the collections must stay as they are today.

Both the load path and the merge path begin by making a collection of the generic type C with new C(). On a type parameter that has a new() constraint, the C# compiler turns this expression into a call to Activator.CreateInstance rather than a direct constructor call. The runtime keeps some of that work cached, but the route is still heavier than a plain allocation, particularly on older runtimes. Reading pays this before it even knows whether the dictionary has an array under the name, so an element with no such key costs a full generic creation just to receive an empty collection.

The empty case is also the one I expect to dominate, since most structure elements probably carry neither attributes nor classes. I can't hand out one shared empty instance or return null, because the collection has a settable Owner and callers expect an object they can add to. The creation has to stay, so the useful thing is to make it cheaper. AttrClsRevisionCollection and AttrRevisionCollection both derive from this base, so a remedy placed here serves both without touching either.

The obvious alternative is to have callers pass a Func that constructs the collection. That changes the signatures of two inherited helpers and pushes the concern into every derived class. A small private factory nested in the base class keeps it local. It builds a delegate from Expression.New(typeof(C)), whose body is an ordinary constructor call. Because the factory is generic in C as well as in TItem through its enclosing class, the runtime gives each concrete collection type its own state, and no dictionary keyed by type is needed.

Compiling an expression is expensive compared with one creation, so doing it on first use would slow down small documents, which gain nothing from it. I therefore count creations and keep using new C() for the first 1000 per collection type, compiling only after that. The number is a judgement about where the cost is likely to be repaid, not a measured break-even point. Where the platform can't generate code at run time, expression delegates are interpreted; the result is still right, but the gain may vanish there.

Take a tree whose load asks for one collection type 20000 times and never finds the key. Today that is 20000 trips through Activator.CreateInstance. With the factory the first 1000 go that way, request 1001 compiles the delegate and uses it, and the remaining 18999 only invoke it. A document with 50 elements, loaded first in a process, never reaches the limit and is constructed exactly as it is now.

The second saving concerns updates with nothing in them. For an array of length 0, reading now calls BeginUpdate, runs no iterations and then ends the update; with a length check in the condition it returns the fresh collection directly, as it already does when the key is missing. In the merge copy, a source whose Count is 0 can return as soon as the mapped owner is assigned, which also avoids an enumerator. The owner lookup must still come first, because an empty copy needs its owner too. What has to be checked is that EndUpdate does nothing meaningful for a batch without additions; the missing-key path suggests that a collection which never saw an update is already a normal state.

Several threads may load documents at once, so the factory has to tolerate races without a lock. A lost increment merely postpones compilation, and two threads compiling together produce equivalent delegates, whichever is stored last. The field is volatile so that a reader sees either null or a finished delegate. One subtle difference is that an exception thrown by a collection constructor would no longer arrive wrapped by the activator once the delegate is in use; these constructors probably do nothing that can throw.

Tests should pin down results rather than speed. One should create well over 1000 collections of each derived type and confirm that those made before and after the switch have the right type, are distinct instances and accept items. Others should read a missing key and an empty array and expect an empty, usable collection from both, and merge an element with an empty collection and check that the copy's Owner is the mapped element.

@@ -5,6 +5,7 @@
  * StructElement.
  */
 using System;
+using System.Linq.Expressions;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Log;
 using GrapeCity.Documents.Pdf.Spec;
@@ -14,15 +15,48 @@
     public abstract class RevisionItemCollection<TItem> : OwnedCollection<TItem> where TItem : RevisionItem
     {
         /// <summary>
+        /// Creates collections of a concrete type. On a type parameter "new C()" goes through
+        /// Activator.CreateInstance, which adds up when a large structure tree is loaded or
+        /// merged, so a type that is created often gets a compiled constructor call.
+        /// </summary>
+        private static class CollectionFactory<C> where C : RevisionItemCollection<TItem>, new()
+        {
+            // Compiling costs far more than one creation, so small documents never pay for it.
+            private const int CompileAfter = 1000;
+
+            private static int created;
+            private static volatile Func<C> compiled;
+
+            public static C Create()
+            {
+                var create = compiled;
+                if (create != null)
+                    return create();
+
+                // Threads may race here: a lost increment only delays the compilation, and
+                // delegates compiled twice are interchangeable.
+                if (created < CompileAfter)
+                {
+                    created++;
+                    return new C();
+                }
+
+                create = Expression.Lambda<Func<C>>(Expression.New(typeof(C))).Compile();
+                compiled = create;
+                return create();
+            }
+        }
+
+        /// <summary>
         /// Items that fail to convert are logged and skipped. For example, [a 1 b c 2] yields a
         /// with revision 1, b with none and c with revision 2.
         /// </summary>
         private protected static C ReadItems<C>(EldeRaDocument doc, IPdfDict dict, PdfName name, Func<IPdfObject, TItem> revisonItem) where C : RevisionItemCollection<TItem>, new()
         {
-            var res = new C();
+            var res = CollectionFactory<C>.Create();
 
-            // With no array under the name, an empty collection is returned.
-            if (dict.TryGetArray(name, out IPdfObject[] arr, true))
+            // With no array under the name, or an empty one, an empty collection is returned.
+            if (dict.TryGetArray(name, out IPdfObject[] arr, true) && arr.Length > 0)
             {
                 res.BeginUpdate();
 
@@ -90,8 +124,13 @@
             // The copy is owned by the element that the merge mapped this collection's owner to.
             data.TryGetMappedObject(Owner, out StructElement se);
 
-            var res = new C();
+            var res = CollectionFactory<C>.Create();
             res.Owner = se;
+
+            // An empty copy needs its owner but no update.
+            if (this.Count <= 0)
+                return res;
+
             res.BeginUpdate();
 
             foreach (TItem v in this)
